The rounding previews for prices and for orders show only one amount, 123.43. With many settings that single amount cannot tell the rounding types apart: at a step of 0.5, rounding to the nearest step and always rounding up should both give 123.5, so the user cannot see what changing the type does. Let the user hover over either preview and see a short list of amounts with their rounded results for the current type and step, updated whenever one of them changes. The text shown in the preview itself should stay as it is.

Both rounding settings have a preview label, one for prices and one for orders. In each case the label text comes from GetRoundingPreview, called with the literal 123.43, the selected index of the type combo and the selected item of the mask combo. The call stands in four places: once for each label while the settings load, and once for each label in the handler that reacts to a changed combo. The user only ever sees what happens to that one amount.

One amount is too little to explain a rounding rule. I take it that the types behave as a round to the nearest step, a round up and a round down, although the rounding itself is done in CalcPrice and I should confirm that there. On that reading, at step 0.5 the amount 123.43 lies closer to 123.5 than to 123, so nearest and up agree. At step 1 it lies closer to 123, so nearest and down agree. The user switches the type and the label does not move, which looks as if the setting has no effect.

Swapping 123.43 for a better number does not help. Any single amount falls either in the lower or in the upper half of a step, so nearest always coincides with one of the other two directions. At least one amount from each half is needed, and which half an amount falls in depends on the step. That calls for a small set of amounts, picked so that common steps have something on both sides.

I could put the extra results straight into the label, but its size and neighbours belong to the form layout, and a longer text could be clipped or run over other controls. A tooltip on the label avoids this: the visible text keeps its form, and the detail appears on hover. It also needs no new translated text, because every row has the same "base -> rounded" shape that GetRoundingPreview already builds.

The amounts I settle on are 123.00, 123.02, 123.07, 123.43, 123.50, 123.68 and 178.90. The first shows that an amount already on a fine step is probably left alone. 123.02 and 123.07 lie on either side of the middle of a 0.1 step, 123.02 and 123.43 do the same for 0.5, and 123.43 and 123.68 for 1. The last one covers coarse steps such as 10, where 123.43 lies in the lower half and 178.90 in the upper. A step of 0.01 shows no change for any of them, which is correct, since they have at most two decimals.

Take step 0.5. Today the label reads "123.43 -> 123.5" for nearest and, if the types work as I assume, the same for up. With the list, the 123.02 row reads "123.02 -> 123" for nearest and "123.02 -> 123.5" for up, and the 123.68 row gives 123.5 against 124. The label itself still reads "123.43 -> 123.5" in both cases. The decimal separator follows the current culture, as the comment on GetRoundingPreview says for the base value.

The second case is a combo with nothing selected, for example when the stored mask, formatted as "0.00", matches no item. GetRoundingPreview then answers "?" and the label shows "123.43 -> ?", which I keep. A list of seven question marks says nothing, so the tooltip text is empty there, and an empty text means that no tooltip appears. If both selections exist but the rounding throws for some amount, only that row shows "?", because each row goes through GetRoundingPreview separately.

The four call sites have to set the label and the tooltip together, or the two would drift apart after the first change of a combo. I therefore route all of them through one method, ShowRoundingPreview, which takes the preview control, the type index and the mask. The amount 123.43 becomes a named constant used in that one place. In the two handlers the method runs where the label text is set today, inside the enableEvents check and after dataChanged is set, so the change reporting around it does not move.

Both labels can share one ToolTip, since it keeps a separate text for each control. I create it on first use and release it from the control's Disposed event, because it is not registered with any component container. Its display time goes up to 20 seconds, as seven rows take a while to compare and the default of about five seconds is short for that. Loading the settings again only replaces the texts and creates no second ToolTip.

A test should pin down that the label text is the same as before for a chosen type and mask, that the tooltip holds seven rows in the order of the amounts, and that at step 0.5 the rows for nearest and up differ. It should also check that changing the order combos leaves the price tooltip alone, and that clearing the mask selection empties the tooltip while the label shows "?". It is still worth checking that the form does not already attach a tooltip of its own to these labels.

@@ -180,8 +180,8 @@
       double mask = o == null ? 0.5 : (double)o;
       cmbPriceRoundingMask.SelectedItem = mask.ToString("0.00", new CultureInfo("en-US"));
       // Shows a fixed sample value, 123.43, rounded with the current type and mask so the user can
-      // see the effect.
-      lPriceRoundingPreview.Text = GetRoundingPreview(123.43, cmbPriceRoundingType.SelectedIndex, cmbPriceRoundingMask.SelectedItem);
+      // see the effect. The tooltip of the preview lists further amounts.
+      ShowRoundingPreview(lPriceRoundingPreview, cmbPriceRoundingType.SelectedIndex, cmbPriceRoundingMask.SelectedItem);
 
       o = priceSettings.FindValue("BASIC", "NOTAPPPLYDISCOUNTONTINDIVIDUALPRICE");
       chbIndividualPrice.Checked = o != null ? (bool)o : true;
@@ -399,7 +399,7 @@
       o = orderSettings.FindValue("GENERAL", "ORDERROUNDINGMASK");
       mask = o == null ? 0.5 : (double)o;
       cmbOrderRoundingMask.SelectedItem = mask.ToString("0.00", new CultureInfo("en-US"));
-      lOrderRoundingPreview.Text = GetRoundingPreview(123.43, cmbOrderRoundingType.SelectedIndex, cmbOrderRoundingMask.SelectedItem);
+      ShowRoundingPreview(lOrderRoundingPreview, cmbOrderRoundingType.SelectedIndex, cmbOrderRoundingMask.SelectedItem);
 
       o = orderSettings.FindValue("GENERAL", "PAYMENTFREEBYDELIVERY");
       chbPaymentFreeByDelivery.Checked = ((o != null) && ((bool)o));
@@ -521,6 +521,58 @@
     }
 
     /// <summary>
+    /// The amount whose rounding is shown directly in the preview labels.
+    /// </summary>
+    private const double roundingPreviewAmount = 123.43;
+
+    /// <summary>
+    /// Amounts listed in the tooltip of the preview labels. They are chosen so that the usual
+    /// masks have an amount in the lower and in the upper half of a step, which makes the rounding
+    /// types distinguishable.
+    /// </summary>
+    private static readonly double[] roundingTooltipAmounts = { 123.00, 123.02, 123.07, 123.43, 123.50, 123.68, 178.90 };
+
+    // Shared by both preview labels; created on first use.
+    private ToolTip roundingPreviewToolTip;
+
+    /// <summary>
+    /// Shows the sample amount in the preview label and the list of further amounts in its tooltip,
+    /// both rounded with the given type and mask.
+    /// </summary>
+    private void ShowRoundingPreview(Control preview, int selRoundTypeIndex, object selRoundMask)
+    {
+      preview.Text = GetRoundingPreview(roundingPreviewAmount, selRoundTypeIndex, selRoundMask);
+
+      if (roundingPreviewToolTip == null)
+      {
+        roundingPreviewToolTip = new ToolTip();
+        // Leaves enough time to compare all the rows.
+        roundingPreviewToolTip.AutoPopDelay = 20000;
+        this.Disposed += delegate { roundingPreviewToolTip.Dispose(); };
+      }
+      roundingPreviewToolTip.SetToolTip(preview, GetRoundingTable(selRoundTypeIndex, selRoundMask));
+    }
+
+    /// <summary>
+    /// Builds one preview row per tooltip amount. Without a selected type or mask the result is
+    /// empty, so no tooltip appears.
+    /// </summary>
+    private string GetRoundingTable(int selRoundTypeIndex, object selRoundMask)
+    {
+      if ((selRoundTypeIndex < 0) || (selRoundMask == null))
+        return string.Empty;
+
+      StringBuilder sb = new StringBuilder();
+      foreach (double amount in roundingTooltipAmounts)
+      {
+        if (sb.Length > 0)
+          sb.AppendLine();
+        sb.Append(GetRoundingPreview(amount, selRoundTypeIndex, selRoundMask));
+      }
+      return sb.ToString();
+    }
+
+    /// <summary>
     /// Builds "base -&gt; rounded" text. The result is "?" when no type is selected, no mask is
     /// selected, or parsing or rounding throws. The mask is parsed with en-US to match the "0.00"
     /// item format. The index is shifted by 1 to get the 1-based enum value. The base value itself
@@ -631,7 +683,7 @@
         dataChanged = true;
         // Also marks the control as changed, because changing either rounding combo changes the
         // saved setting.
-        lPriceRoundingPreview.Text = GetRoundingPreview(123.43, cmbPriceRoundingType.SelectedIndex, cmbPriceRoundingMask.SelectedItem);
+        ShowRoundingPreview(lPriceRoundingPreview, cmbPriceRoundingType.SelectedIndex, cmbPriceRoundingMask.SelectedItem);
         if (enableEvents && (this.DataChangedEvent != null))
           this.DataChangedEvent(sender);
       }
@@ -642,7 +694,7 @@
       if (enableEvents)
       {
         dataChanged = true;
-        lOrderRoundingPreview.Text = GetRoundingPreview(123.43, cmbOrderRoundingType.SelectedIndex, cmbOrderRoundingMask.SelectedItem);
+        ShowRoundingPreview(lOrderRoundingPreview, cmbOrderRoundingType.SelectedIndex, cmbOrderRoundingMask.SelectedItem);
         if (enableEvents && (this.DataChangedEvent != null))
           this.DataChangedEvent(sender);
       }
